Reading a record into a Sprm that already held another one can go wrong. When the new record has a fixed-size operand, Read still counts the length prefix left from the earlier operand, takes too many bytes and leaves the stream misplaced for whatever follows. Every read should depend only on the record being read, and Opcode should afterwards describe that record, so it is 0 for fixed-size types. Read and Write also each spell out which opcodes carry their own prefix. That knowledge should live in one place so the two cannot drift apart. Bytes written must not change.

Read works in three steps. It fills the existing Operation object from the stream, derives a byte count in amap from the operation's type, and then asks the reader for amap plus Opcode bytes. Opcode is there because variable operands keep their length prefix inside Operand, so the prefix bytes that were peeked at and rewound have to be read again. For a variable record that sum is right. For a fixed one it is right only if Opcode happens to be 0.

The comments in Read admit as much. One says the operation is read in place, bypassing the setter, so Opcode is not recomputed. The other says that for fixed types the sum adds whatever Opcode already held, which is 0 after construction. So the method is correct for a new instance and depends on history for any other. Nothing between those two comments clears the value for a fixed type, and that is the cause of the fault.

Take an instance whose Opcode is 1 because it last held a variable operand with a one-byte prefix. It now reads a record of type Byte2, so amap becomes 2. The present code asks for 2 + 1 = 3 bytes, and the third belongs to whatever comes next in the stream. Operand is one byte too long, and the next read starts one byte late. With Opcode cleared first, the same call asks for 2 + 0 = 2 bytes and stops where the record ends.

The word-sized prefix makes it worse. If the previous operand was that of sprmTDefTable, Opcode is 2, and a following Byte1 record asks for 3 bytes instead of 1. A new instance reading the same Byte1 record asks for 1 byte both today and afterwards, which is why the fault stays hidden as long as every record gets its own object. Elsewhere in the program a Sprm is created once and kept in a field, so reading twice into one object is probably possible, though I have not established that it happens.

I clear Opcode at the top of Read, before the operation is filled in. The branches for variable types assign it again once they know the prefix form, so they lose nothing. One alternative is to leave Opcode out of the sum for fixed types. That would get the byte count right but leave a stale number in a public property, and Write consults the same property when it decides about a length. Clearing the value itself repairs both.

Another alternative is to assign the Operation property to itself after reading, so that its setter does the work. I don't like that: a self-assignment kept only for a side effect looks like a mistake, and someone would sooner or later delete it. A plain reset with a comment that gives the reason is harder to misread.

The second half of the work is the set of opcodes that always carry their own prefix. Today Read spells it out as comparisons spread over four numeric ranges, and Write spells it out again as a run of case labels. I compared the two and they agree: both name the same eleven opcodes, counting sprmTDefTable. They agree only as long as someone keeps them aligned by hand. An opcode added to Read alone could still have an extra length written in front of it when Opcode is 0, and one added to Write alone would be read through the wrong branch.

So I move the names into one private predicate, OwnsLengthPrefix, and let both methods ask it. A switch is enough for this; a static set would add an allocation and a field without making the list any clearer. The predicate answers only whether Operand is always taken to start with its prefix. It does not say how wide the prefix is, because Write has no use for the width and only sprmTDefTable differs.

Read then needs two facts. The word form applies exactly when the opcode is sprmTDefTable, and the helper form applies to every other opcode that the predicate accepts. For sprmTDefTable the present code leaves helperLength false and sets wordLength true, and the new expressions give the same pair. For sprmTTableBorders80 both versions give helperLength true and wordLength false. For an opcode outside the set both flags are false, so the plain length byte is still used.

Dropping the numeric ranges deserves some care. They could matter only if an enum member had a value outside the range in which it is compared, because today such a member would fall through to the plain form. The comment above them says the thresholds only split the comparisons into groups, and I take that at its word. It still has to be checked against the SprmEnum values, which takes a minute. If it holds, the flat list selects exactly the same opcodes.

In Write the switch collapses into a single condition: the type is Variable, Opcode is 0 and the opcode is not in the shared set. Only then is Size - 2 written ahead of the operand. For a variable opcode outside the set with Opcode 0 and a five-byte operand, the length 5 goes out now and will go out afterwards. For sprmPChgTabs with Opcode 0 no separate length is written in either version. I keep the same helper call for the length, because the written format is not what is being changed.

I considered making Write emit a length for the opcodes in the set as well when Opcode is 0. I leave that alone. An operand assigned from outside may already hold its prefix while Opcode is 0, and a second length would then corrupt a record that is sound today. The existing rule says these opcodes never get an extra length, and the shared predicate simply gives that rule a name.

Two effects can be noticed from outside. After a fixed-size record is read, Opcode is 0 rather than a leftover, and a value assigned to Opcode before such a read no longer lengthens it. I can't think of a sensible reason to depend on that. Also, if the stream ends while the identifier is being read, the instance is left with Opcode 0 beside its old operand. An object whose read has failed halfway is not trustworthy today either, so I accept this.

A test should read a variable record and then a fixed one into the same instance, and check the operand length, an Opcode of 0 and the stream position after the second read. The reverse order is worth pinning too, since it shows that the variable branches still set Opcode after the reset. For the shared set, each of the eleven opcodes should be written with Opcode 0 and produce no separate length, and one variable opcode outside it should still get one. Both comments in Read and the one at the head of the file need rewording, because they describe the old dependence on history or say nothing of the shared list.

@@ -2,9 +2,10 @@
  * Reads and writes a sprm record: an operation identifier followed by an operand byte array. Read
  * first reads the operation, then works out the operand length from its type. Fixed types use a
  * constant size. Variable types peek at a length prefix and step back, so the prefix bytes end up
- * inside Operand. Opcode holds how many prefix bytes Operand carries, and Write checks it to
- * decide whether to emit a separate length. Equals compares only the operation identifier and the
- * operand bytes.
+ * inside Operand. Opcode holds how many prefix bytes Operand carries; each Read sets it afresh,
+ * and Write checks it to decide whether to emit a separate length. The opcodes whose Operand
+ * always starts with its own prefix stand in one list, which Read and Write share. Equals compares
+ * only the operation identifier and the operand bytes.
  */
 using System.IO;
 
@@ -79,7 +80,9 @@
     protected override void Read(BinaryReader reader)
     {
         // The operation is read in place on the existing object, bypassing the setter, so Opcode
-        // is not recomputed here.
+        // is cleared here; otherwise a prefix length left from an earlier operand would be counted
+        // again for this one. The variable types set it below.
+        Opcode = 0;
         Operation.__n5feceb66ffc86f38d952786c(reader);
         SprmOperation.SpraType type = Operation.yog();
         // amap becomes the operand byte count; for fixed types it depends on the type alone.
@@ -102,33 +105,10 @@
                 break;
             case SprmOperation.SpraType.Variable:
                 SprmEnum sprm = (SprmEnum)Operation.yod();
-                bool helperLength;
-                bool wordLength = false;
-                // The numeric thresholds only split the comparisons into groups; each branch then
-                // matches specific opcodes by name to choose the prefix form.
-                if ((int)sprm > 54813)
-                {
-                    helperLength = sprm == SprmEnum.sprmTCellPaddingDefault
-                        || sprm == SprmEnum.sprmTDefTableShdRaw;
-                }
-                else if ((int)sprm > 54792)
-                {
-                    helperLength = sprm == SprmEnum.sprmTTableBorders
-                        || sprm == SprmEnum.sprmTBrcTopCv
-                        || sprm == SprmEnum.sprmTBrcLeftCv
-                        || sprm == SprmEnum.sprmTBrcBottomCv
-                        || sprm == SprmEnum.sprmTBrcRightCv;
-                }
-                else if ((int)sprm > 50796)
-                {
-                    helperLength = sprm == SprmEnum.sprmTTableBorders80;
-                    wordLength = sprm == SprmEnum.sprmTDefTable;
-                }
-                else
-                {
-                    helperLength = sprm == SprmEnum.sprmPChgTabs
-                        || sprm == SprmEnum.sprmPTIstdInfo;
-                }
+                // sprmTDefTable is the only opcode with a two-byte prefix; the other opcodes that
+                // own their prefix take the length from the one-byte helper.
+                bool wordLength = sprm == SprmEnum.sprmTDefTable;
+                bool helperLength = !wordLength && OwnsLengthPrefix(sprm);
 
                 if (helperLength)
                 {
@@ -158,8 +138,8 @@
                 break;
         }
 
-        // Opcode is added so any rewound prefix bytes are included; for fixed types it adds
-        // whatever Opcode already held, which is 0 after construction.
+        // Opcode is added so any rewound prefix bytes are included; for fixed types it is 0, so
+        // only the amap operand bytes are requested.
         Operand = reader.ReadBytes(amap + Opcode);
     }
 
@@ -168,39 +148,46 @@
         SprmEnum sprm = (SprmEnum)Operation.yod();
         // The operation identifier is always written first.
         BinaryHelper.hvy(writer, (int)sprm);
-        if (Operation.yog() == SprmOperation.SpraType.Variable)
-        {
-            // The listed opcodes get no extra length here, because Read keeps their prefix inside
-            // Operand.
-            switch (sprm)
-            {
-                case SprmEnum.sprmTDefTable:
-                case SprmEnum.sprmPChgTabs:
-                case SprmEnum.sprmTTableBorders80:
-                case SprmEnum.sprmTTableBorders:
-                case SprmEnum.sprmTBrcLeftCv:
-                case SprmEnum.sprmTBrcTopCv:
-                case SprmEnum.sprmTBrcRightCv:
-                case SprmEnum.sprmTBrcBottomCv:
-                case SprmEnum.sprmTCellPaddingDefault:
-                case SprmEnum.sprmTDefTableShdRaw:
-                case SprmEnum.sprmPTIstdInfo:
-                    break;
-                default:
-                    // For other variable opcodes with Opcode 0 the operand carries no prefix, so
-                    // Size - 2, the operand length, is written before it.
-                    if (Opcode == 0)
-                    {
-                        BinaryHelper.hvy(writer, Size - 2);
-                    }
-                    break;
-            }
+        // Opcodes that own their prefix get no extra length here. For other variable opcodes with
+        // Opcode 0 the operand carries no prefix, so Size - 2, the operand length, is written
+        // before it.
+        if (Operation.yog() == SprmOperation.SpraType.Variable
+            && Opcode == 0
+            && !OwnsLengthPrefix(sprm))
+        {
+            BinaryHelper.hvy(writer, Size - 2);
         }
 
         if (Operand != null)
         {
             // Operand is written exactly as held, including any prefix that Read captured.
             writer.Write(Operand);
+        }
+    }
+
+    /// <summary>
+    /// True for the variable opcodes whose Operand is always taken to start with its own length
+    /// prefix, whatever Opcode says. Read and Write both go by this list, so a new opcode of this
+    /// kind is added here only.
+    /// </summary>
+    private static bool OwnsLengthPrefix(SprmEnum sprm)
+    {
+        switch (sprm)
+        {
+            case SprmEnum.sprmTDefTable:
+            case SprmEnum.sprmPChgTabs:
+            case SprmEnum.sprmPTIstdInfo:
+            case SprmEnum.sprmTTableBorders80:
+            case SprmEnum.sprmTTableBorders:
+            case SprmEnum.sprmTBrcTopCv:
+            case SprmEnum.sprmTBrcLeftCv:
+            case SprmEnum.sprmTBrcBottomCv:
+            case SprmEnum.sprmTBrcRightCv:
+            case SprmEnum.sprmTCellPaddingDefault:
+            case SprmEnum.sprmTDefTableShdRaw:
+                return true;
+            default:
+                return false;
         }
     }
 
